The battle history and the hot lands list both have two tabs, and both popups always open on the first one. A player who follows occupy battles, or the rare lands, has to switch tabs again every time the popup is opened.

Each of these two popups should reopen on the tab it last showed, independently of the other. Until a tab has been shown, the first one is on, as now. The choice only has to last while the game runs; nothing should be saved. Any other popup with tabs must keep opening on its first tab.

The two popups get their tabs from the same helper, Tabs. It puts the toggles in one group, sets startsActive to i == 0 for each, and has every change call the popup's OnChangeTab. So the opening tab is fixed when the popup is built: PlunderButton for the history and LandMarkButton for the hot lands. Nothing notes which tab the player moved to, so a later opening has nothing but that fixed choice to go by.

Take the history with its two toggles, PlunderButton at index 0 and OccupyButton at index 1. Under the present lines startsActive is true, false on every opening. If the player presses OccupyButton, closes the popup and opens it again, the values are true, false once more and the plunder battles are back. With the new lines the press keeps index 1 for that popup, and the next opening starts with false, true. On a first opening nothing is kept, so the values stay true, false as today.

Setting the remembered index inside Tabs while the popup is built would be the shortest route, but it probably does not work. These popups are registered under resource-like names with a callback that fills them, so each is most likely built once and then copied at every opening. A value read at build time would be frozen into every copy. The restoring therefore has to happen when a copy wakes up, which calls for a small component standing on the popup itself.

The same reasoning rules out a lambda on onChange. The present code hands EventDelegate a target and a method name, a form that follows an object when it is copied, whereas a closure would be lost or would point at the template's toggles. I use the same form for the new component, with its Keep method as the name. Its toggle array is a public field, so a copy refers to its own toggles and not to the template's.

Timing matters in two spots. Awake on a copy runs before any Start, and the toggles should read startsActive in their Start, so setting it in Awake is early enough. On the template, however, Awake may run the moment AddComponent is called, before the key and the toggles are assigned. For that reason the key starts as an empty string and the array starts empty: the lookup finds nothing and no null reaches the dictionary.

Keep is called on every change, including a tab going off. While the group switches, one toggle may already be off with the next not yet on. In that moment Keep finds no toggle on and leaves the stored index alone; the following call, for the tab coming on, records the right one. The popup's own OnChangeTab stays first in each toggle's list, so its handling of the change comes before the new bookkeeping.

I key the memory by the popup's type name. The group number would also tell these two apart, 2 for the history and 1 for the hot lands, but it is there to tie toggles together, and another popup could reasonably reuse a number. The dictionary is static, so it outlives each copy and a change of scene, and it vanishes when the game ends. I deliberately stay away from saved preferences, since nobody needs a tab choice to survive a restart and it would add a stored setting to look after.

Remembering is something a popup asks for. Tabs keeps its signature and its result, because other parts of this partial class may call it and should go on opening on the first tab. A second helper calls Tabs and then adds the memory, and only the history and the hot lands go through it. The rule that exactly one toggle starts on moves into a tiny function of its own, which Tabs calls with 0 and the component calls with the kept index, so the two cannot drift apart.

One thing still has to be checked in the popups themselves: whether either of them switches to its first tab on opening, or loads data only for that tab. If one did, it would override the restored choice or show an empty list. Since OnChangeTab is already how the popup learns of a change, I expect it to cope with starting on the second tab, but it is worth opening both that way once.

A test should open a copy of the history and find index 0 on, switch to index 1, destroy the copy, open another and find only index 1 on. It should then open the hot lands and still find the landmark tab on, which pins the independence of the two. Switching back to index 0 and reopening should give the first tab again, and a popup wired through plain Tabs should always start on its first toggle whatever was pressed before.

@@ -1,4 +1,5 @@
 // The new land's screens (NewLandLobby_New's cUIPlunderLobby and the popups it opens).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,13 +15,15 @@
 		{
 			cUIPopupNewLandHistory history = go.GetComponent<cUIPopupNewLandHistory>();
 			HistoryRow(history.HistoryScrollView);
-			Tabs(history, 2, history.PlunderButton, history.OccupyButton);
+			// Reopened on the kind of battles last looked at.
+			KeptTabs(history, 2, history.PlunderButton, history.OccupyButton);
 		}, typeof(cUIPopupNewLandHistory));
 		// The hot lands: each row a land with its three buffs; the landmark and rare tabs.
 		Popup("UI/Popup_Plunder_Hot_Land", go =>
 		{
 			cUIPopupNewLandHotList hot = go.GetComponent<cUIPopupNewLandHotList>();
-			Tabs(hot, 1, hot.LandMarkButton, hot.RareButton);
+			// Reopened on the kind of lands last looked at.
+			KeptTabs(hot, 1, hot.LandMarkButton, hot.RareButton);
 			UIDraggablePanel2 list = hot.HotScrollView;
 			Row(list, typeof(cUINewLandHotListItem));
 			list.Template.GetComponent<cUINewLandHotListItem>().BuffInfo = Items<cUILandBuffInfo>(list.Template, "Buff", 3);
@@ -178,9 +181,26 @@
 		for (int i = 0; i < tabs.Length; i++)
 		{
 			tabs[i].group = group;
-			tabs[i].startsActive = i == 0;
 			tabs[i].onChange.Add(new EventDelegate(popup, "OnChangeTab"));
 		}
+		OpenOn(tabs, 0);
+	}
+
+	// A popup's tabs as above, but reopened on the tab last shown (the first, until one was): each change also calls the
+	// memory's Keep, after the popup's OnChangeTab.
+	static void KeptTabs(MonoBehaviour popup, int group, params UIToggle[] tabs)
+	{
+		Tabs(popup, group, tabs);
+		NewLandTabMemory memory = popup.gameObject.AddComponent<NewLandTabMemory>();
+		memory.Key = popup.GetType().Name;
+		memory.Tabs = tabs;
+		foreach (UIToggle tab in tabs) tab.onChange.Add(new EventDelegate(memory, "Keep"));
+	}
+
+	// The one tab that is on as the popup opens.
+	public static void OpenOn(UIToggle[] tabs, int first)
+	{
+		for (int i = 0; i < tabs.Length; i++) tabs[i].startsActive = i == first;
 	}
 
 	static void HistoryRow(UIDraggablePanel2 list)
@@ -230,3 +250,31 @@
 		Target(lobby.SearchLabel.gameObject, "TUTORIAL17", lobby, "OnNewSearchByNoneSelectLandPosition");
 	}
 }
+
+// The tab a popup last showed, kept while the game runs (nothing is saved). It stands on the popup, so that each copy of the
+// popup has one with its own toggles; the tabs kept are common to all copies.
+public class NewLandTabMemory : MonoBehaviour
+{
+	static readonly Dictionary<string, int> Shown = new Dictionary<string, int>();
+
+	public string Key = "";	// the popup's type; empty only until the popup is built
+	public UIToggle[] Tabs = new UIToggle[0];
+
+	// Before the toggles start, which is when they read the tab to open on.
+	void Awake()
+	{
+		int shown;
+		if (Shown.TryGetValue(Key, out shown)) Prefabs.OpenOn(Tabs, shown);
+	}
+
+	// A tab's change. Between one tab going off and the next going on none is on: the tab kept then stays.
+	public void Keep()
+	{
+		for (int i = 0; i < Tabs.Length; i++)
+		{
+			if (!Tabs[i].value) continue;
+			Shown[Key] = i;
+			return;
+		}
+	}
+}
